When a request carries several values under the same parameter name, the built URI squeezes them into one pair with the values joined by a comma. Servers that expect the name once per value cannot be addressed that way. Callers should be able to choose, per request, that each value gets its own name=value pair. Requests that do not ask for this must keep producing the URIs they produce today.

BuildUri walks Parameters by index and writes one pair per key, taking the value from Parameters.Get(i). For a NameValueCollection, Get returns all values stored under a key as one comma-separated string, and WebUtility.UrlEncode then turns that comma into %2C. The separate values are still in the collection; they are only lost at the moment the pair is formatted. A caller who adds the same name twice probably wants two pairs, and today BuildUri gives no way to ask for that.

Take id added with 1 and then with 2. The present line writes id=1%2C2, which a server reading repeated names sees as the single value "1,2". With the new switch on, the query becomes id=1&id=2. With it off, the result is still id=1%2C2. I want it off by default, because some servers do accept the comma form and existing callers may depend on it. A plain bool property beside IgnoreEmptyParameter fits how this class already exposes its settings, and false is what an unset bool gives, so nothing needs initialising. Splitting the joined string on commas would be the wrong route: a single value such as "Seoul, Korea" contains a comma of its own and would be torn apart. GetValues(i) returns the values as they were added, so that ambiguity never arises.

The case that needs care is a name added with a null value. GetValues returns null there, so looping over it directly would throw, while Get also returns null and the present format call yields name= with nothing after the equals sign. I fall back to a one-element array holding Get(i) whenever GetValues gives null, which keeps name= in both modes. That same fallback carries the default mode, so both modes share one formatting line and one encoding call. An empty string among several values gets its own pair: 1 and an empty string give a=1&a= with the switch on, against a=1%2C today.

Order is worth knowing about. The collection groups values by key, so adding a, b and then a again gives both a pairs before b, not the order of the calls. That follows from the collection type and I leave it alone. The loop does not consult IgnoreEmptyParameter either, and I do not alter that here, since it would change URIs for callers who ask for nothing new. The property only governs BuildUri; if parameters are also written into a request body elsewhere, that code probably has its own formatting and still has to be checked, so the comment on the property names BuildUri explicitly.

A test should pin the two id results above, one per mode, along with a single value containing a comma staying one pair when the switch is on, and a null value giving name= in both modes.

@@ -38,6 +38,11 @@
         /// 빈 파라미터 무시 여부
         /// </summary>
         public bool IgnoreEmptyParameter { get; set; }
+        /// <summary>
+        /// BuildUri에서 같은 이름의 값이 여러 개일 때 값마다 이름을 반복할지 여부
+        /// (false: a=1%2C2, true: a=1&amp;a=2)
+        /// </summary>
+        public bool RepeatParameterNames { get; set; }
         /// <summary>
         /// 쿠키 컨테이너
         /// </summary>
@@ -117,7 +122,9 @@
         }
 
         /// <summary>
-        /// URI 빌드
+        /// URI 빌드.
+        /// 같은 이름의 값이 여러 개면 기본적으로 쉼표로 결합하고,
+        /// RepeatParameterNames가 true면 값마다 name=value 쌍을 만든다.
         /// </summary>
         /// <returns></returns>
         public string BuildUri()
@@ -126,7 +133,24 @@
 
             for (int i = 0; i < Parameters.Count; i++)
             {
-                parameters.Append(string.Format("{0}={1}&", Parameters.GetKey(i), WebUtility.UrlEncode(Parameters.Get(i))));
+                string[] values = null;
+
+                if (RepeatParameterNames)
+                {
+                    values = Parameters.GetValues(i);
+                }
+
+                if (values == null)
+                {
+                    // Get joins several values with a comma. GetValues is also null for a name
+                    // without a value, which is still written as "name=".
+                    values = new[] { Parameters.Get(i) };
+                }
+
+                foreach (var value in values)
+                {
+                    parameters.Append(string.Format("{0}={1}&", Parameters.GetKey(i), WebUtility.UrlEncode(value)));
+                }
             }
 
             if (parameters.Length > 0)
